Several race tests pass for behaviour their own names and comments rule out. All four countdown cues could play at the touch and the countdown check would still pass. The full race could run out its frame bound without the end panel showing. Its end-screen check compares against a place read one frame early. Pause only checks that the player stands still. The ranking scene could switch before the fade ends. Single mode could overwrite an existing saved place. The tests should pin the timing and rules they describe, so regressions in these areas fail.

The race test gathers the output of the touch and the three one-second waits into one string called cues. It then checks that the sfxDecompte lines taken from the whole string are 0, 1, 2, 3 in order. The comment above says each countdown step comes one second after the touch. The assertion does not tie any cue to its step, though. Suppose a countdown fires all four cues in the frame of the touch. The filtered list is still the four lines in order, so the test passes. The sound would then run ahead of the "3", "2", "1" text the test checks in between.

To pin the timing, I keep each stretch of output apart, in an array of four, and check that each holds exactly its own cue. Step 0 is the touch, step 1 the first wait, and so on. In the example where all four cues fire at the touch, step 0 gives four lines and step 1 gives none, so the test fails at n = 0. When each cue plays in its own second, every step gives one line and the test passes. I also keep the original check over all the output joined together, so nothing is loosened. It now runs over the steps with SelectMany. While the countdown is at "1" I add a check that the player is still at z 0. The test already checks z 0 before the touch, and a ship that leaves the line early would be the same sort of timing fault. Reading the cue lines is done in two places now, so it goes into a small static helper. The helper splits on '\n' and filters by prefix, exactly as the old inline expression did.

The main loop allows at most 3000 frames and breaks once Track.panelTrack is active. Nothing after the loop checks which of the two ended it. If the race never reaches the end panel but the counter still changes three times, the banners check can pass. The test then goes on to read the end screen of a race that never ended. So the first thing after the loop is now an assertion that the panel is showing. A run that hits the frame bound then fails with a clear reason.

The second problem after the loop is how place is handled. Inside the loop, place is set to Track.playerPos only after the txtPos check. The break comes before that line. So when the loop ends, place holds the ranking of the frame before the panel appeared. The comment in the loop says the HUD is written in Update before this frame's ranking, so ranking can still change in the final frame. The end screen test shows that txtFinalPos is built from playerPos as it stands when the screen comes up. Take a player who moves from 3rd to 2nd in the last frame. The end screen reads " You are 2nd", but the old assertion looks for the prefix " You are 3" and fails for the wrong reason. The reverse case could let a wrong end screen pass. I read Track.playerPos again after the loop. I check that it lies between 1 and the number of ships. Then I compare the text against the place with its suffix.

For the suffix I add an Ordinal helper: "st" for 1, "nd" for 2, "rd" for 3 and "th" otherwise. This matches the forms the end screen test already expects: " You are 1st", " You are 2nd", " You are 3rd" and " You are 5th". With places at most 7, the bare number prefix was unlikely to give a false match. The suffix does check the one part of the text the race test did not check before. I keep StartsWith rather than exact equality. The race test never sets modeGame, so the end screen may add a second line, such as the "you need to be at least 3rd" note the end screen test shows.

The ship names were a local array in the race test. The pause test needs the same seven names, so the array becomes a static readonly field, Ships. The race loop's count of ships with more progress uses that field, with the same predicate as before.

The pause test's comment says timeScale 0 makes the stub's deltaTime zero. Yet it only checks that the player stays put. A CPU that moves on unscaled time during pause, or a chrono that keeps counting, would pass. I record the positions of all seven ships and the txtChrono text. I wait the same one second, then check that all of them are unchanged. I also update the comment to say every ship and the chrono. The test then checks timeScale and the camera after Continue, but never checks that the race runs again. A Continue that sets timeScale to 1 while the ships stay frozen would pass. So after Continue I wait one more second and assert that the player is no longer at the paused position. The race test's name says the race goes round by itself, so the player should move without input. That extra second comes before Retry. It does not affect the Retry and Menu checks, since Retry loads the scene again.

The cup-mode test is about keeping the lowest place "in cup mode only". For single mode it only checks scene 9, where no key existed, and that posLvlEspace is still absent. That says nothing about a key that already exists. A rule that wrote the place in any mode whenever a key was present would pass. I add a case: posLvlNeige is set to 3, the player finishes first on scene 2 in single mode, and Menu2 is clicked. Scene 1 must load and the saved value must still be 3. I pick 3 and a first place on purpose. Under the cup rule the value would become 1, so the case catches any save at all. modeGame is still 1 from the line before, so no extra setting is needed.

In the ranking test, after Retry03 and one second the test checks txtLoad, the music volume and the hidden panel. After another 1.1 seconds it checks for scene 4. The comment says the switch happens by 2.1 seconds, but nothing stops a switch at once. The earlier checks would then read objects from another scene or fail for an unclear reason. I add a check that scene 10 is still loaded at the one-second point. For Menu, the old single wait of 2.1 seconds becomes 1 second, a check for scene 10, then 1.1 seconds and the check for scene 1. The total wait is the same 2.1 seconds, so the final check does not change. I do not check that the panel is hidden after Menu, because the test says nothing about that path. I also do not check the music volume before the click, since the scene might fade its music in after load.

Other approaches I rule out. Adding a time stamp to each cue and comparing times would need a host command the file does not use. Splitting the existing cues string by position would depend on how the host formats its output. Separate Do results per step use only what the test already does.

The added checks rest on a few assumptions, and the tests pin these. Cue n plays within step n of the countdown. The player holds z 0 until the race starts. The break frame's playerPos is the one the end screen shows. Every ship and the chrono freeze under pause, and the player moves again after Continue. Single mode leaves an existing saved place alone. Both the Retry and Menu switches wait past one second.

No check is dropped or widened. The combined cue order, banners, Canvas, timeScale, camera, Retry and Menu checks all remain, as do the per-frame checks inside the loop.

@@ -17,26 +17,45 @@
 {
 	ManagerTrack Track { get { return On<ManagerTrack>("Manager_Track"); } }
 
+	// The seven ships of a track, the player first.
+	static readonly string[] Ships = { "Player", "CPU", "02", "03", "04", "05", "06" };
+
+	// The sfxDecompte lines of one stretch of output, in the order they were printed.
+	static IEnumerable<string> Cues(string output)
+	{
+		return output.Split('\n').Where(l => l.StartsWith("sfxDecompte"));
+	}
+
+	// The place as the end screen writes it: 1st, 2nd, 3rd, then 4th and on.
+	static string Ordinal(int place)
+	{
+		return place + (place == 1 ? "st" : place == 2 ? "nd" : place == 3 ? "rd" : "th");
+	}
+
 	[Fact]
 	public void RaceGoesRoundItsLapsFromTheTouchToTheEndScreenByItself()
 	{
 		Do("load 2", "wait 1");
 		Assert.True(Obj("FlyoverCamera").activeSelf);
 		Assert.Equal(0, At("Player").z);
-		// Each countdown step is one second after the touch, and the four sfxDecompte cues must be
-		// played in order, 0 to 3, across the collected output.
-		string cues = Do("hold Fire1", "wait 0.1", "release Fire1");
+		// Each countdown step is one second after the touch, and each of the four sfxDecompte cues
+		// must be played in its own step, 0 at the touch and 3 as the race starts, so four cues
+		// played in order at one instant do not pass. The player stays on the line until then.
+		string[] steps = new string[4];
+		steps[0] = Do("hold Fire1", "wait 0.1", "release Fire1");
 		Assert.Equal("3", Text("txtDecompte0"));
-		cues += Do("wait 1");
+		steps[1] = Do("wait 1");
 		Assert.Equal("2", Text("txtDecompte0"));
-		cues += Do("wait 1");
+		steps[2] = Do("wait 1");
 		Assert.Equal("1", Text("txtDecompte0"));
-		cues += Do("wait 1");
-		Assert.Equal(Enumerable.Range(0, 4).Select(n => "sfxDecompte" + n + " plays"), cues.Split('\n').Where(l => l.StartsWith("sfxDecompte")));
+		Assert.Equal(0, At("Player").z);
+		steps[3] = Do("wait 1");
+		for (int n = 0; n < steps.Length; n++)
+			Assert.Equal(new[] { "sfxDecompte" + n + " plays" }, Cues(steps[n]));
+		Assert.Equal(Enumerable.Range(0, 4).Select(n => "sfxDecompte" + n + " plays"), steps.SelectMany(Cues));
 		string hud = Do("show");
 		Assert.Contains("txtLap: Lap : 1/3", hud);
 		Assert.Contains("txtChrono: Time : 0:0:1", hud);
-		string[] ships = { "Player", "CPU", "02", "03", "04", "05", "06" };
 		List<string> banners = new List<string>();
 		int place = Track.playerPos;
 		// The loop allows at most 3000 frames of 0.02 seconds, which is sixty seconds of game
@@ -58,12 +77,18 @@
 			Assert.InRange(driven - At("Player").z - Loop.Length * (laps - 1), -0.1f, 0.1f);
 			// The player's own tracker never counts as ahead of itself, so place is one plus the
 			// number of other ships with more progress.
-			Assert.Equal(1 + ships.Count(s => On<WaypointProgressTracker>(s).progressDistance > driven), place);
+			Assert.Equal(1 + Ships.Count(s => On<WaypointProgressTracker>(s).progressDistance > driven), place);
 			Assert.Equal(place.ToString(), Text("TextShip0"));
 			Assert.Equal(place, On<Ranker>("Player").Pos);
 		}
+		// The loop must have stopped on the end panel, not on the frame bound.
+		Assert.True(Track.panelTrack.activeSelf);
 		Assert.Equal(new[] { "Lap 2 / 3", "Last lap", "Finish" }, banners);
-		Assert.StartsWith(" You are " + place, Text("txtFinalPos"));
+		// The break comes before place is read again, so place still holds the frame before; the
+		// end screen is written from the ranking the track holds now.
+		place = Track.playerPos;
+		Assert.InRange(place, 1, Ships.Length);
+		Assert.StartsWith(" You are " + Ordinal(place), Text("txtFinalPos"));
 		Assert.False(Obj("Canvas").activeSelf);
 	}
 
@@ -72,17 +97,22 @@
 	{
 		Race();
 		// With timeScale 0 the stub's deltaTime is step times 0, which is why a one-second wait
-		// leaves the player where it was.
+		// leaves every ship where it was and the chrono on the same text.
 		Do("hold Escape", "wait 0.1", "release Escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Track.panelPause.activeSelf);
-		Vector3 paused = At("Player");
+		Vector3[] paused = Ships.Select(s => At(s)).ToArray();
+		string chrono = Text("txtChrono");
 		Do("wait 1");
-		Assert.Equal(paused, At("Player"));
+		Assert.Equal(paused, Ships.Select(s => At(s)));
+		Assert.Equal(chrono, Text("txtChrono"));
 		Do("click Manager_Track Continue", "click Manager_Track ViewPort", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Track.panelPause.activeSelf);
 		Assert.Equal(Track.posCamFPS, Obj("PlayerCamera").transform.localPosition);
+		// Once time runs again the player drives on from where it was paused.
+		Do("wait 1");
+		Assert.NotEqual(paused[0], At("Player"));
 		ManagerTrack before = Track;
 		// Retry reloads scene 2, so Track then gives a new ManagerTrack instance rather than the
 		// old one.
@@ -110,6 +140,11 @@
 		Do("load 9", "wait 0.1", "set Manager_Track ManagerTrack playerPos 1", "click Manager_Track ShowRank", "wait 0.1");
 		Assert.Equal(10, Application.loadedLevel);
 		Assert.False(PlayerPrefs.HasKey("posLvlEspace"));
+		// Nor does single mode touch a place already saved: a 3 stays 3 after finishing first.
+		PlayerPrefs.SetInt("posLvlNeige", 3);
+		Do("load 2", "wait 0.1", "set Manager_Track ManagerTrack playerPos 1", "click Manager_Track Menu2", "wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(3, PlayerPrefs.GetInt("posLvlNeige"));
 	}
 
 	[Fact]
@@ -147,14 +182,18 @@
 		Assert.StartsWith("01 - Snow : 2\n02 - Town : ---", Text("txtRank"));
 		Assert.EndsWith("08 - Space : ---", Text("txtRank"));
 		// Retry03 picks Sea and loads scene 4. After one second the music has faded to about 0 and
-		// the ranking panel is hidden, and by 2.1 seconds the scene has switched.
+		// the ranking panel is hidden while scene 10 is still loaded, and by 2.1 seconds the scene
+		// has switched. Menu waits out the same time before scene 1 comes.
 		Do("click Ranking Retry03", "wait 1");
+		Assert.Equal(10, Application.loadedLevel);
 		Assert.Equal("Sea", Text("txtLoad"));
 		Assert.InRange(On<AudioSource>("Music").volume, -0.1f, 0.1f);
 		Assert.False(Obj("panelRanking").activeSelf);
 		Do("wait 1.1");
 		Assert.Equal(4, Application.loadedLevel);
-		Do("load 10", "wait 0.1", "click Ranking Menu", "wait 2.1");
+		Do("load 10", "wait 0.1", "click Ranking Menu", "wait 1");
+		Assert.Equal(10, Application.loadedLevel);
+		Do("wait 1.1");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
